On the crying statistics card, the sessions chart and the minutes chart always share the chart row half and half. At 75 units high and half a card wide, a chart is hard to read on a phone, and nothing on the card lets the user enlarge it. Let a tap on a figure or its header show that figure's chart across the full card width, with the other figure visibly in the background. A second tap on the same figure should restore both charts. The card must keep its height, start with both charts showing, and never carry an enlarged chart over to another item.

The card puts its two charts side by side in one row. The comment on the grid says that the row is fixed at 75 units and that the two star columns each take half of the width. Column spacing is zero, so on a card 320 units wide each chart gets 160 by 75. That is enough to see a rough trend, but not to tell neighbouring days apart.

Nothing in the present layout responds to the user. `sessionsChart` goes into row 2 in the default column, `minutesChart` goes into row 2 with column 1, and both stay there for the life of the cell. The space a chart needs is already on the card, but it always belongs to the other chart. So the need is a way to lend one chart the whole row for a while.

A taller chart row would be the simplest answer, but it makes every card longer for everyone and leaves the width, which is what a chart over days lacks most, as it is. Stacking the charts in two rows has the same cost. Changing the height only while a chart is enlarged is worse still, because a cell that resizes after it is built depends on how the surrounding list measures its rows. Spanning both columns inside the fixed row avoids all of that: 160 by 75 becomes 320 by 75, and the card stays exactly as tall as before.

I keep the behaviour in a small private class, `ChartFocus`, created once per call beside the other elements. Each cell therefore has its own state, and enlarging a chart on one card cannot affect another. The class knows about charts and the labels that belong to them, and the building method only has to register each pair. Spreading the same logic over several lambdas in the method would mean repeating the list of labels and charts in each one.

The tap targets are the value label and the header label, not the chart itself. The chart's look comes from a control template, and whatever that template draws may handle touches of its own, so a recognizer on the chart could either miss taps or compete with it. The labels are plain text and sit directly above their chart, so tapping the figure to see more of it reads naturally. Every label gets its own `TapGestureRecognizer`, which closes over the column it belongs to.

Once a single chart fills the row beneath two figures, the user needs to see which figure it belongs to. I dim the labels of the other column to 0.4 of their normal opacity. They remain readable and remain tappable, so the user can move straight from one enlarged chart to the other without closing the first.

The opacity needs some care when it is restored. The labels carry styles, and a style may set an opacity; I would have to check whether these do. Writing 1 on the way back would silently override such a value. `ChartColumn` therefore records each label's opacity when the column is registered, which happens after the styles are applied, and dimming multiplies that recorded value. A label at 1 goes to 0.4 and back to 1, and one styled at 0.5 goes to 0.2 and back to 0.5.

The home column is treated the same way. `ChartColumn` reads it from the chart with `Grid.GetColumn` instead of taking a second copy of the number as an argument, so registration has to come after the chart is placed. Both calls sit directly after the chart is added to the grid, where the column is already set: 0 by default for the sessions chart, and 1 for the minutes chart.

Take a tap on the minutes figure. Today it changes nothing: the sessions chart stays in column 0 and the minutes chart in column 1, each spanning one column. With the new behaviour the minutes chart moves to column 0 with a span of 2, the sessions chart becomes invisible, and the sessions labels dim. A second tap on the minutes figure puts the chart back in column 1 with a span of 1, makes the sessions chart visible and restores the labels.

Now take a tap on the sessions figure while the minutes chart is enlarged. The tapped column is not the focused one, so it becomes the focus directly: the sessions chart is visible in column 0 with a span of 2, and the minutes chart returns to column 1 with a span of 1 but is hidden. Every change passes over all the columns, so no leftover span or dimming survives the switch.

Reuse of cells is the edge case most likely to cause trouble. The root is a `ViewCell`, and a list may hand an existing cell a different item. Without a reset, the next item would open with one chart missing, for no reason the user could see. I subscribe to the cell's `BindingContextChanged` and clear the focus there. When nothing is focused, `Focus(null)` returns at once, so the first assignment of an item writes no layout properties at all and the card opens as it does now.

The panel builds this template by setting `parentValues` to its root and calling `LoadDataTemplate`, and that needs no change: the method takes no new argument and still returns the cell. The one side effect worth knowing is that a tap landing on these four labels is probably consumed there and no longer counts as a tap on the row. If the list reacts to row taps, that needs checking on a device, although the rest of the card is not given a recognizer.

A test should build the cell, give it an item and check that both charts are visible with a span of 1. It should then raise a tap on each of the four labels and check column, span, visibility and label opacity for both sides, then repeat the tap and expect the starting values. Two more cases matter: switching directly from one figure to the other, and assigning a new binding context while a chart is enlarged, which must bring both charts back.

@@ -2,10 +2,13 @@
  * Builds the cell used as the crying-statistics item template: a ViewCell holding a
  * StatSummaryItemView whose content is a two-column grid. The grid has bound value labels in the
  * first row, localized header labels in the second, and two chart views in the third, with the
- * session figures on the left and the minute figures on the right. Static resources are resolved
+ * session figures on the left and the minute figures on the right. A tap on a figure or its header
+ * gives that figure's chart the whole third row, and a second tap brings both charts back. Static
+ * resources are resolved
  * through ProvideValue, which gives each markup extension the element being set plus its enclosing
  * objects. Every lookup shares the one name scope attached to the cell.
  */
+using System.Collections.Generic;
 using FenraVel.Common.Services;
 using FenraVel.Resx.Main;
 using DalbeTro.Common.CustomControls;
@@ -38,6 +41,7 @@
                 var minutesHeaderLabel = new FieldHeaderLabel();
                 var sessionsChart = new StatChartView();
                 var minutesChart = new StatChartView();
+                var chartFocus = new ChartFocus();
 
                 // The scope is registered on the root cell and passed to every ProvideValue call,
                 // so all resource lookups in this template use the same scope.
@@ -55,7 +59,8 @@
                     StatSummaryItemView.BP_IconSourceProperty, nameScope, itemView, cell);
 
                 // The two Auto rows size to their labels and the chart row is fixed at 75 units.
-                // The two 1-star columns split the width evenly, so each takes half.
+                // The two 1-star columns split the width evenly, so each takes half. Because the
+                // chart row is fixed, the card keeps its height when one chart spans both columns.
                 grid.ColumnSpacing = 0.0;
                 grid.RowSpacing = 0.0;
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -104,12 +109,17 @@
                 sessionsChart.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
                 sessionsChart.SetBinding(StatChartView.ItemSourceProperty, new Binding("SessionPerDay"));
                 grid.Children.Add(sessionsChart);
+                chartFocus.AddColumn(sessionsChart, sessionsValueLabel, sessionsHeaderLabel);
 
                 Grid.SetRow(minutesChart, 2);
                 Grid.SetColumn(minutesChart, 1);
                 minutesChart.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
                 minutesChart.SetBinding(StatChartView.ItemSourceProperty, new Binding("MinsPerDay"));
                 grid.Children.Add(minutesChart);
+                chartFocus.AddColumn(minutesChart, minutesValueLabel, minutesHeaderLabel);
+
+                // A list may reuse this cell for another item, which must start with both charts.
+                cell.BindingContextChanged += (sender, args) => chartFocus.Clear();
 
                 itemView.Content = grid;
                 cell.View = itemView;
@@ -133,6 +143,75 @@
                 serviceProvider.Add(typeof(IReferenceProvider), valueTarget);
                 return extension.ProvideValue(serviceProvider);
             }
+
+            /// <summary>
+            /// Lets one chart of a card take the whole chart row. A tap on a label widens the chart
+            /// of its column, hides the other charts and dims the other labels. A second tap on the
+            /// same column restores the ordinary layout.
+            /// </summary>
+            private sealed class ChartFocus
+            {
+                // Faint enough to show which figure the wide chart belongs to, but still readable.
+                private const double DimFactor = 0.4;
+
+                private readonly List<ChartColumn> columns = new List<ChartColumn>();
+                private ChartColumn focused;
+
+                /// <summary>
+                /// Call this after the chart is placed and the labels are styled, because their
+                /// current column and opacity are what the ordinary layout goes back to.
+                /// </summary>
+                internal void AddColumn(StatChartView chart, params View[] labels)
+                {
+                    var column = new ChartColumn(chart, labels);
+                    columns.Add(column);
+
+                    foreach (var label in labels)
+                    {
+                        var tap = new TapGestureRecognizer();
+                        tap.Tapped += (sender, args) => Focus(column == focused ? null : column);
+                        label.GestureRecognizers.Add(tap);
+                    }
+                }
+
+                internal void Clear() => Focus(null);
+
+                // A null column stands for the ordinary layout with every chart in its own column.
+                private void Focus(ChartColumn column)
+                {
+                    if (column == focused)
+                        return;
+
+                    focused = column;
+                    foreach (var item in columns)
+                    {
+                        var isFocused = item == column;
+                        var isInBackground = column != null && !isFocused;
+
+                        Grid.SetColumn(item.Chart, isFocused ? 0 : item.HomeColumn);
+                        Grid.SetColumnSpan(item.Chart, isFocused ? columns.Count : 1);
+                        item.Chart.IsVisible = !isInBackground;
+
+                        foreach (var pair in item.LabelOpacities)
+                            pair.Key.Opacity = isInBackground ? pair.Value * DimFactor : pair.Value;
+                    }
+                }
+            }
+
+            private sealed class ChartColumn
+            {
+                internal readonly StatChartView Chart;
+                internal readonly int HomeColumn;
+                internal readonly Dictionary<View, double> LabelOpacities = new Dictionary<View, double>();
+
+                internal ChartColumn(StatChartView chart, View[] labels)
+                {
+                    Chart = chart;
+                    HomeColumn = Grid.GetColumn(chart);
+                    foreach (var label in labels)
+                        LabelOpacities.Add(label, label.Opacity);
+                }
+            }
         }
     }
 }
